The simulated TFT does not understand the 12-bit pixel format. A sketch that selects it through the pixel-format command and then sends packed 4-4-4 data, two pixels in three bytes, gets wrong colours and too few pixels, because the bytes are read as 16-bit. Such streams should show the intended picture, including an odd final pixel. The 16-bit and 18-bit formats must behave as before.

The data handling for command 0x3A keeps one fact about the pixel format: whether the low three bits equal 0x06. Everything else, including 0x03, leaves `_eighteenBit` false, so the 0x2C case collects two bytes and treats them as RGB565. That is right for 0x05, but for 0x03 the wire carries two 4-4-4 pixels in three bytes. The colour fields are then read from the wrong bits, and the write pointer moves once per two bytes instead of twice per three, so the picture is also squeezed and falls out of step with its window.

Take a red pixel and a green one, sent as F0 00 F0 after format 0x03. Today the first two bytes are stored as 0xF000, a red of 30 out of 31, and the last F0 waits to be paired with whatever comes next, so green never appears. With the format understood, the second byte completes 0xF00, which is stored as 0xF800, and the third completes 0x0F0, which is stored as 0x07E0. Six bytes give four pixels rather than three.

I add a `_twelveBit` flag beside the existing one and a guarded 0x2C case ahead of the general one. Stretching the existing byte-count test to cover this format would not work well, since it assumes one pixel per full group of bytes, while here a pixel finishes on the second byte and another on the third. Storing each as soon as its bits are in also settles odd counts: a lone pixel sent as two bytes, the last nibble being padding, appears without waiting for a third byte. Both pixels go through `Store`, so the pointer advances for this format by the same call as for the others.

The picture memory holds 16-bit colours, so each four-bit channel has to be widened. Plain shifting would leave full white slightly grey, with red at 30 of 31 and green at 60 of 63. Repeating the top bits in the freed low ones maps 0xFFF to 0xFFFF and 0x000 to 0x0000, and a middle grey of 0x888 becomes 0x8C51. The new flag also has to be cleared in `ResetController` together with `_eighteenBit`, otherwise a restarted panel would go on unpacking 16-bit data as 12-bit. The class summary mentions only the 16-bit and 18-bit formats, so it needs the third.

The format is accepted whatever the controller name; some real controllers probably do not offer it, but a sketch has to ask for it explicitly. A test should pin the F0 00 F0 pair, a two-byte single pixel, white staying full white, a return to 16-bit after a reset, and unchanged results for formats 0x05 and 0x06.

@@ -7,7 +7,7 @@
 /// A colour TFT module (ST7735, ILI9341, ST7789) on a 4-wire SPI bus. A byte with the D/C line low
 /// is a MIPI DCS command, with it high a parameter or pixel data; the D/C level is the one the
 /// microcontroller drives when the byte is clocked. CASET and RASET set the address window, RAMWR
-/// streams RGB565 (or 18-bit) pixels into it, MADCTL swaps and mirrors the addressing, and
+/// streams RGB565 (or 12- or 18-bit) pixels into it, MADCTL swaps and mirrors the addressing, and
 /// SLPOUT/DISPON light the panel. A low RESET line restarts the controller.
 /// </summary>
 public sealed class TftDisplayDevice : DisplayDevice, ISPIDevice, ISpiWired, IPinListener, IColorDisplaySurface
@@ -19,7 +19,7 @@
     private readonly byte[] _args = new byte[4];
     private int _xs, _xe, _ys, _ye, _x, _y;
     private byte _madctl;
-    private bool _eighteenBit, _inverted, _asleep = true;
+    private bool _twelveBit, _eighteenBit, _inverted, _asleep = true;
     private int _pixelBytes;
     private readonly byte[] _pixel = new byte[3];
 
@@ -82,7 +82,7 @@
     private void ResetController()
     {
         Array.Clear(_gram);
-        DisplayOn = _inverted = _eighteenBit = false;
+        DisplayOn = _inverted = _twelveBit = _eighteenBit = false;
         _asleep = true;
         _madctl = 0;
         _xs = _ys = _x = _y = 0;
@@ -136,7 +136,25 @@
                 }
                 break;
             case 0x36: _madctl = mosi; break;
-            case 0x3A: _eighteenBit = (mosi & 0x07) == 0x06; break;
+            case 0x3A:
+                _twelveBit = (mosi & 0x07) == 0x03;
+                _eighteenBit = (mosi & 0x07) == 0x06;
+                break;
+            case 0x2C when _twelveBit:
+                // Two 4-4-4 pixels share three bytes: the second byte completes the first pixel,
+                // the third byte completes the second.
+                _pixel[_pixelBytes++] = mosi;
+                if (_pixelBytes == 1) break;
+                int packed = _pixelBytes == 2
+                    ? _pixel[0] << 4 | _pixel[1] >> 4
+                    : (_pixel[1] & 0x0F) << 8 | _pixel[2];
+                if (_pixelBytes == 3) _pixelBytes = 0;
+                // Widen to 5-6-5 by repeating the top bits, so full scale stays full scale.
+                int red = packed >> 8, green = packed >> 4 & 0x0F, blue = packed & 0x0F;
+                Store((ushort)((red << 1 | red >> 3) << 11
+                    | (green << 2 | green >> 2) << 5
+                    | (blue << 1 | blue >> 3)));
+                break;
             case 0x2C:
                 _pixel[_pixelBytes++] = mosi;
                 if (_pixelBytes == (_eighteenBit ? 3 : 2))
